StringConstraint.Validate runs whenever a sequence argument is checked, so its cost adds up. Today a pattern constraint interprets its regular expression from scratch on every call and builds a full match result only to read whether it succeeded. A length constraint re-reads both bounds and re-tests both "no limit" markers on each call before the real comparison. Validation should do as little work per call as the constraint's configuration allows. Which values pass or fail, and which exceptions a null value causes, must not change.

Validate has two branches after the emptiness guard. When a pattern was given to the constructor, it calls `_regex.Match(value)` and returns `m.Success`. Otherwise it returns true if either bound is -1, and else checks that `value.Length` lies between `MinCharacterCount` and `MaxCharacterCount`, both inclusive. The out-parameter overload just forwards to this method, so every validation goes through this body. The constraint is probably validated often, both while arguments are edited and when sequences run, so this is the path worth tightening.

The regex branch wastes work in two ways. The Regex is built without options, which means the interpreter walks the pattern on every call. A constraint object lives as long as its sequence parameter and is validated many times, so paying once at construction for `RegexOptions.Compiled` is the better trade. The other waste is `Match`. It allocates a Match object with group and capture state even though only its success flag is read. `IsMatch` answers the same question without building that object. It also searches for a match anywhere in the input, so the existing comment about unanchored patterns stays true. For a null value both `Match` and `IsMatch` throw ArgumentNullException, so that behaviour is unchanged.

The length branch re-tests whether both bounds are set on every call, even though that only changes when a bound is assigned. I will keep a `_hasLengthRange` flag. Both setters recompute it through a small `UpdateLengthRange` helper, and the three-argument constructor assigns through the properties, so it is set from the first moment. The flag starts false, which matches the -1 defaults of both fields. Validate then returns true at once when there is no range. Otherwise it reads the length into a local once and compares it against the backing fields. The properties are not virtual, so reading the fields gives exactly what the getters would.

Another approach would be a shared static table of compiled patterns so that equal patterns reuse one Regex. Each constraint already owns its Regex, though, and IfSequence, LockSequence and WaitOnEventSequence all create plain name-only constraints with no pattern. A shared cache would add locking and lifetime questions for very little gain. Compiling the instance the constraint already holds is enough.

Two examples with min 2 and max 5. For "abc", the old code checks the -1 sentinels, then compares 2 <= 3 and 3 <= 5 and returns true. The new code sees `_hasLengthRange` is true, reads length 3 and returns true. For "abcdef", both versions return false because 6 is greater than 5. For a constraint built with only a name, both versions return true for any string, and for null as well, since the emptiness guard passes when `CanBeEmpty` is true. For a pattern such as "^[a-z]+$", "abc" succeeds and "ab1" fails under both `Match(...).Success` and `IsMatch`.

Edge cases need care. With both bounds set, `CanBeEmpty` true and a null value, the old code throws NullReferenceException on `value.Length`, and the new code does too when it reads the length into the local. I am not changing that here. If someone sets only one bound, the flag stays false and the length test is skipped, just as the old "either is -1" condition skipped it. Setting a bound back to -1 clears the flag again through the setter. The regex branch still takes precedence over the limits.

Compiling has a cost. Construction gets slower, and an invalid pattern still throws ArgumentException from the constructor as before, so callers see nothing new. The `RegexOptions` type lives in System.Text.RegularExpressions, which the file already imports. No caller-visible names change. The public properties keep their getters and setters, and the new helper and field are private.

A test should cover the flag's life cycle. It should set both bounds and check "abc" and "abcdef". It should then set one bound back to -1 and confirm that any length passes, and then restore it and confirm that the range applies again. A pattern test should check that an unanchored pattern still matches a substring, that an anchored one rejects extra characters, and that a non-empty-only constraint still rejects "" before either test runs.

@@ -23,6 +23,12 @@
         private int _minCharacterCount = -1;
         private int _maxCharacterCount = -1;
 
+        /// <summary>
+        /// True only when both bounds are set. Kept in step with the bounds by their setters so that
+        /// Validate does not re-test the -1 markers on every call.
+        /// </summary>
+        private bool _hasLengthRange;
+
         private bool _canBeEmpty = true;
 
 
@@ -40,7 +46,8 @@
         public StringConstraint(string name, string regexPattern)
             : this(name)
         {
-            _regex = new Regex(regexPattern);
+            // The constraint is validated many times over its life, so compile the pattern once here.
+            _regex = new Regex(regexPattern, RegexOptions.Compiled);
         }
 
         public bool CanBeEmpty
@@ -53,13 +60,26 @@
         public int MaxCharacterCount
         {
             get { return _maxCharacterCount; }
-            set { _maxCharacterCount = value; }
+            set
+            {
+                _maxCharacterCount = value;
+                UpdateLengthRange();
+            }
         }
 
         public int MinCharacterCount
         {
             get { return _minCharacterCount; }
-            set { _minCharacterCount = value; }
+            set
+            {
+                _minCharacterCount = value;
+                UpdateLengthRange();
+            }
+        }
+
+        private void UpdateLengthRange()
+        {
+            _hasLengthRange = _minCharacterCount != -1 && _maxCharacterCount != -1;
         }
 
         public override IConstraintControl Control
@@ -96,18 +116,17 @@
 
 
             // A match anywhere in the value succeeds unless the pattern itself is anchored.
+            // IsMatch gives the same answer as Match(...).Success without building a Match object.
             if (_regex != null)
-            {
-                var m = _regex.Match(value);
-                return m.Success;
-            }
-            else
-            {
-                // With min 2 and max 5, "abc" (length 3) passes and "abcdef" (length 6) fails.
-                // Both bounds are inclusive.
-                return MinCharacterCount == -1 || MaxCharacterCount == -1 ||
-                        (MinCharacterCount <= value.Length && value.Length <= MaxCharacterCount);
-            }
+                return _regex.IsMatch(value);
+
+            // With min 2 and max 5, "abc" (length 3) passes and "abcdef" (length 6) fails.
+            // Both bounds are inclusive.
+            if (!_hasLengthRange)
+                return true;
+
+            int length = value.Length;
+            return _minCharacterCount <= length && length <= _maxCharacterCount;
         }
 
         /// <summary>
